The branch configuration has no way to say whether it is complete or usable. An empty instance, SQL Server authentication without a user name, a timeout that is not a number, a missing install folder or a bcp folder without bcp.exe only show up later. They surface as a failed connection, a format error while the full sync runs, or a dump that cannot be written. MainForm and its dialogs need to ask the configuration, before saving or starting work, which values are missing or unusable, with a readable reason for each one.

Right now the class is a bag of settings with one derived value and one refresh method. `ConnectioinString` returns an empty string when `ASDB.Instance` is empty. Otherwise it formats the instance and `ASDB.Timeout`, plus the user and password under SQL Server authentication, into a string without looking at any of them. Nothing in the class answers the question "is this setup good enough to use?". Every consumer finds out on its own, and late.

The timeout shows this most plainly. `ASDB.Timeout` is a string, and the database code turns it into a command timeout with `int.Parse(m_cfg.ASDB.Timeout)`. A value of "30" works. A value of "" or "30s" throws a FormatException in the middle of the work. Before that, `ConnectioinString` has already produced "…; connection timeout=30s", which the SqlConnection constructor probably rejects with an argument error that does not point back at the setting. The same value is reported twice, in two different ways, and never clearly.

The other values fail in similar ways. With SQL Server authentication and an empty user name, the string becomes "uid=; pwd=…", and the login fails at the server. The full-sync dump files go below `InstallPath`. If that folder is empty or gone, the first write fails. `BCPFilePath` is described as the folder of bcp.exe. A folder that does not contain bcp.exe is only discovered when the bulk copy starts. The central user name is sent to the central manager as is, so an empty one becomes a rejected login there.

I want the configuration itself to report these problems, because it is the one object shared by MainForm and all its dialogs through `IMyForm.Config`. Each form could check the fields it cares about instead, but then the rules would be spread out and would drift apart. Putting the rules next to the values keeps them in one place.

The shape I choose is a `Validate()` method that returns a `List<string>` with one message per problem, plus an `IsComplete` property for callers that only need yes or no. A list is better than a single bool because the user has to be told what to fix. It is also better than throwing on the first problem, because a dialog can show everything at once.

The timeout parsing goes into its own public `TryGetTimeout(out int seconds)`. The same rule, a whole number greater than zero, is then available to the code that sets the command timeout, and it no longer needs its own `int.Parse`. I do not change the database code now. I also do not change `ConnectioinString` itself: what it returns today for every input stays exactly the same, so logging and the alert code that build SqlConnections from it behave as before. I only extend its comment to say that it checks nothing and to point at `Validate()`.

The edge cases need care. `TryGetTimeout` sets `seconds` to 0 whenever it returns false. That covers null, empty, non-numeric, zero and negative values, including "0" and "-5", which `int.TryParse` accepts but which make no sense as a timeout. The user-name check applies only when `ASDB.AuthType` is `ASDB.AuthenticationType.SQLServer`. With Windows authentication an empty user name is normal, because `ConnectioinString` uses integrated security then. I do not check the password: an empty SQL password is possible on some servers, and I don't want to reject a working setup.

`BCPFilePath` is checked only when it is set. MainForm fills it from `TotalSynchronizer.GetBCPPath()` only in some cases, so an empty value is probably legitimate there. When it is set, I look for `bcp.exe` in that folder with `Path.Combine` and `File.Exists`. The install folder must be set and must exist, so an empty `InstallPath` gets the same message as a missing folder, with the empty value shown in quotes. `PellaRa` may still be null when validation runs, and nothing I add reads it.

Two examples show the difference. Take Windows authentication, instance "SRV\\SQLE", timeout "30", an existing install folder, an empty `BCPFilePath` and central user "admin". Today nothing is reported. The new `Validate()` returns an empty list, `IsComplete` is true, and `ConnectioinString` is the same integrated-security string as before.

Now take SQL Server authentication with an empty user name and timeout "abc". Today `ConnectioinString` happily yields "uid=; pwd=…; connection timeout=abc", and the failure comes later. With the change, `ConnectioinString` still yields that same string. `Validate()` returns two messages, one saying a user name is missing for SQL Server authentication and one saying the timeout "abc" is not a positive number of seconds. `TryGetTimeout` returns false with `seconds` equal to 0.

The only wider change is two new usings, System.Collections.Generic for the list and System.IO for the folder and file checks. The class summary, the `ConnectioinString` comment and the `BCPFilePath` comment are updated to mention the checks.

Tests should cover each rule on its own:
- A timeout of "0", "-1", "" and "abc" each yields exactly one timeout message.
- "45" gives `TryGetTimeout` true with 45.
- An empty user name is flagged under SQL Server authentication but not under Windows authentication.
- An empty `BCPFilePath` is not flagged, while a folder without bcp.exe is.
- A fully valid setup gives an empty list and `IsComplete` true.
- `ConnectioinString` is byte-for-byte unchanged in both the valid and the invalid cases.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using ObmeLix.CentralDashboard.CentralInstallConfig.Utilities;
 using ObmeLix.CentralDashboard.CentralManager.Utilities;
 using ObmeLix.CentralDashboard.RemotingService;
@@ -8,7 +10,7 @@
     /// <summary>
     /// The branch setup shared by MainForm and its dialogs: the PellaRa database (ASDB), the branch
     /// site, the central manager connection and the sync state. MainForm reads and writes it to
-    /// Config.xml.
+    /// Config.xml. Validate tells which of these values are missing or unusable.
     /// </summary>
     public class Configuration
     {
@@ -33,7 +35,7 @@
         /// <summary>Folder of the branch programs; the full-sync dump files go below it.</summary>
         public string InstallPath { get; set; }
 
-        /// <summary>Folder of bcp.exe, saved as SQLServerBCPFilePath.</summary>
+        /// <summary>Folder of bcp.exe, saved as SQLServerBCPFilePath. When set, Validate checks that bcp.exe is there.</summary>
         public string BCPFilePath { get; set; }
 
         /// <summary>True when the last setup migrated an older install and the tables must be rebuilt.</summary>
@@ -43,6 +45,7 @@
         /// Connection string of the asdb database from the ASDB values; empty while no instance is
         /// known. SQL Server authentication puts the account into the string, Windows
         /// authentication uses integrated security. Timeout is the connection timeout in seconds.
+        /// The values are not checked here; Validate reports the ones that cannot work.
         /// </summary>
         public string ConnectioinString
         {
@@ -58,6 +61,56 @@
                 }
                 return String.Format("Integrated Security=True; server={0}; database=asdb; connection timeout={1}", ASDB.Instance, ASDB.Timeout);
             }
+        }
+
+        /// <summary>True when Validate finds nothing missing or unusable.</summary>
+        public bool IsComplete
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Reads ASDB.Timeout as a number of seconds. False, with seconds set to 0, when it is
+        /// empty, not a whole number or not greater than zero.
+        /// </summary>
+        public bool TryGetTimeout(out int seconds)
+        {
+            if (!int.TryParse(ASDB.Timeout, out seconds) || seconds <= 0)
+            {
+                seconds = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the values the branch needs before the setup is saved or used and returns one
+        /// message per missing or unusable value; an empty list means the setup is complete.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(ASDB.Instance))
+                problems.Add("No database instance is set.");
+
+            if (ASDB.AuthType == ASDB.AuthenticationType.SQLServer && string.IsNullOrEmpty(ASDB.Username))
+                problems.Add("SQL Server authentication is selected but no user name is set.");
+
+            int seconds;
+            if (!TryGetTimeout(out seconds))
+                problems.Add(String.Format("The connection timeout \"{0}\" is not a positive number of seconds.", ASDB.Timeout));
+
+            if (string.IsNullOrEmpty(Central.UserName))
+                problems.Add("No central manager user name is set.");
+
+            if (string.IsNullOrEmpty(InstallPath) || !Directory.Exists(InstallPath))
+                problems.Add(String.Format("The install folder \"{0}\" does not exist.", InstallPath));
+
+            if (!string.IsNullOrEmpty(BCPFilePath) && !File.Exists(Path.Combine(BCPFilePath, "bcp.exe")))
+                problems.Add(String.Format("bcp.exe is not found in \"{0}\".", BCPFilePath));
+
+            return problems;
         }
 
         /// <summary>
